Radiance() can only integrate the whole spectrum. Callers often need the radiance of one band, for example a filter passband or a single emission line. Today the only route is to slice first and then integrate, and that route is lossy. The slice starts at the first point above the lower limit, so the edge intervals are lost or shifted. A band that falls within a single sample interval makes the slice hand back the whole spectrum. Please add a way to get the integrated radiance between two wavelengths directly. It should count partial intervals at both limits, and it must leave the existing whole-spectrum result unchanged.

Radiance() walks adjacent pairs of points and adds the trapezoid area (A[i-1] + A[i]) / 2 times the wavelength step. It stops at the shorter of the two arrays. It has no notion of limits, so getting a band out of it means combining it with SliceWL. SliceWL picks its bounds with NdxOfWL, which returns the first index strictly above the requested wavelength. When the end index is not past the start index, SliceWL returns the same object unchanged.

That combination gives wrong band values in two ways. First, the slice starts at the first sample above startWL. The piece of the interval between startWL and that sample is therefore dropped. The end side runs to the first sample above endWL, so it overshoots. Second, a narrow band can collapse entirely. Take the two-point spectrum from the existing comment, (400, 2) and (402, 4). SliceWL(401, 402) gets startat = 1, because 402 is the first wavelength above 401. It gets endat = 1, because nothing is above 402 and the last index is returned. Since endat <= startat, the whole spectrum comes back, and Radiance() on it gives 6. The true integral from 401 to 402 under the linear model is (3 + 4) / 2 * 1 = 3.5.

I want a Radiance(float startWL, float endWL) overload that integrates only the requested band. It keeps the trapezoid model Radiance() already uses. For each interval i-1..i it clips the interval to [startWL, endWL]. Where a limit falls inside the interval, it takes the amplitude there by linear interpolation along the same straight segment the trapezoid assumes. That makes the band result consistent with the full result. Integrating from MinWavelength() to MaxWavelength() reproduces Radiance() up to float-versus-double rounding. Splitting a range at any wavelength also gives two pieces that sum to the whole.

I could instead write a general "amplitude at wavelength" lookup and call it at each clipped end. Done naively, that means a search per interval, which is quadratic over a full detector. Each clipped end always lies inside a known segment, so a small private helper that interpolates within segment i is enough, and it is constant time. The helper returns the end amplitude outright when the wavelength sits on or beyond a segment end. That keeps the unclipped case exact and avoids division by a zero-width step. In any case that helper is only reached when hi > lo, which forces Wavelengths[i] > Wavelengths[i-1].

I also considered fixing SliceWL so it includes the edges. That would change what every existing caller gets. One example is the scan path that slices to the configured spectral band limits. SliceWL also cannot represent a partial interval, because it only copies whole samples. A separate integral leaves slicing alone.

For edge cases, limits given in reverse are swapped rather than returning a negative value or zero. Fewer than two usable points gives 0. A band entirely outside the data gives 0, because every clipped interval has hi <= lo and is skipped. A band wider than the data is effectively clipped to the data range by the same per-interval max/min, so there is no extrapolation past the ends. Like MinWavelength and NdxOfWL, the method assumes ascending wavelengths. Descending steps produce intervals with hi <= lo and are simply skipped rather than producing negative area. The method only reads the arrays, so the cached stats are untouched and ClearStats is not needed.

Nothing else has to change. The existing Radiance() keeps its body and signature. Its comment gains a pointer to the band form, and the new overload gets its own summary with a worked example. The overload takes two floats, so there is no ambiguity with the parameterless call.

A test should pin down a few cases. On (400, 2), (402, 4), the band 401 to 402 gives 3.5. The band 399 to 403 gives 6, the same as Radiance(). Reversed limits 402 to 401 give 3.5. A band 500 to 600 gives 0. Splitting the full range at an interior wavelength should produce two results that sum to Radiance().

@@ -209,6 +209,18 @@
         {
             return 0 < Wavelengths.Length ? Wavelengths[Wavelengths.Length - 1] : 0;
         }
+        /// <summary>
+        /// Linear amplitude at wl within the segment from point i-1 to point i; at or beyond either
+        /// end of the segment the end amplitude is returned.
+        /// </summary>
+        private double SegmentAmplitude(int i, float wl)
+        {
+            if (wl <= Wavelengths[i - 1])
+                return Amplitudes[i - 1];
+            if (Wavelengths[i] <= wl)
+                return Amplitudes[i];
+            return Amplitudes[i - 1] + (Amplitudes[i] - Amplitudes[i - 1]) * (double)(wl - Wavelengths[i - 1]) / (Wavelengths[i] - Wavelengths[i - 1]);
+        }
         
         /// <summary>
         /// Returns the first index whose wavelength is strictly greater than wl, or the last index.
@@ -224,8 +236,8 @@
             return Wavelengths.Length - 1;
         }
         /// <summary>
-        /// Trapezoidal integral of amplitude over wavelength. Example: points (400, 2) and (402, 4)
-        /// give (2+4)/2*2 = 6.
+        /// Trapezoidal integral of amplitude over wavelength across the whole spectrum. Example:
+        /// points (400, 2) and (402, 4) give (2+4)/2*2 = 6. Use Radiance(startWL, endWL) for a band.
         /// </summary>
         public double Radiance()
         {
@@ -235,6 +247,33 @@
                 if (Wavelengths.Length <= i)
                     break;
                 level += (Amplitudes[i - 1] + Amplitudes[i])/2.0* (Wavelengths[i] - Wavelengths[i - 1]);
+            }
+            return level;
+        }
+        /// <summary>
+        /// Trapezoidal integral restricted to startWL..endWL. Intervals cut by a limit are clipped at
+        /// it, using the linearly interpolated amplitude there. Limits in reverse order are swapped;
+        /// nothing is extrapolated beyond the data, and a band outside the data gives 0. Assumes
+        /// ascending wavelengths. Example: points (400, 2) and (402, 4) over 401 to 402 give
+        /// (3+4)/2*1 = 3.5.
+        /// </summary>
+        public double Radiance(float startWL, float endWL)
+        {
+            if (endWL < startWL)
+            {
+                float swap = startWL;
+                startWL = endWL;
+                endWL = swap;
+            }
+            int n = Math.Min(Amplitudes.Length, Wavelengths.Length);
+            double level = 0;
+            for (int i = 1; i < n; i++)
+            {
+                float lo = Math.Max(Wavelengths[i - 1], startWL);
+                float hi = Math.Min(Wavelengths[i], endWL);
+                if (hi <= lo)
+                    continue;
+                level += (SegmentAmplitude(i, lo) + SegmentAmplitude(i, hi)) / 2.0 * (hi - lo);
             }
             return level;
         }
